The coolant lookup for the icebox is written as an early null return followed by a statement switch where every case only returns a constant. This spreads a simple code-to-hours mapping over many lines. It should read as one compact mapping, and the results for every kind of stack must stay exactly as they are.

`CoolantHours` reads `stack.Collectible?.Code` and returns 0 when that is null. It then switches on `code.Path`, and each of the three cases returns one of the hour constants. `default` returns 0. The method is a pure lookup from a string to a number, but the old statement-switch form needs a `case`/`return` pair per entry. It also needs a separate null check before the switch, so the "no coolant" result is written in two places.

A switch expression fits this better. Putting the null-conditional chain `stack.Collectible?.Code?.Path` straight into the switch removes the separate null guard, because a null path matches none of the string constants and falls to the `_` arm. So a missing collectible, a missing code and a missing path all end in the same 0 as an unknown block. I keep the named constants `SnowHours`, `GlacierIceHours` and `PackedGlacierIceHours` so the hour values stay defined in one place at the top of the class.

I also considered a dictionary lookup. It would need a new import and a second static member for a table of three entries, which is heavier than the switch it replaces. The arms are three doubles and an integer 0, so the switch expression's type is double and the return type is unchanged. The existing comment about the domain being ignored still holds, because only `Path` is compared. I extend that comment to say how null is handled, since the explicit guard is gone.

The behaviour should be identical, and a test should pin that down. A stack whose code path is "glacierice" gives 120 before and after. A "packedglacierice" stack gives 216 in both, and so does one whose code has a different domain but the same path. A stack whose collectible is null gives 0 before, through the early return, and 0 after, through the discard arm. An ordinary item such as a stone block gives 0 in both versions. `ConsumeOneCoolant` relies on whether the result is above zero and returns the value itself, so slot scanning and consumption are unaffected.

@@ -99,21 +99,15 @@
 
         private static double CoolantHours(ItemStack stack)
         {
-            var code = stack.Collectible?.Code;
-            if (code == null) return 0;
-
-            // Only the code path is compared, so the domain of the code is ignored.
-            switch (code.Path)
+            // Only the code path is compared, so the domain of the code is ignored. A missing
+            // collectible, code or path falls through to the default and counts as no coolant.
+            return stack.Collectible?.Code?.Path switch
             {
-                case "snowblock":
-                    return SnowHours;
-                case "glacierice":
-                    return GlacierIceHours;
-                case "packedglacierice":
-                    return PackedGlacierIceHours;
-                default:
-                    return 0;
-            }
+                "snowblock" => SnowHours,
+                "glacierice" => GlacierIceHours,
+                "packedglacierice" => PackedGlacierIceHours,
+                _ => 0
+            };
         }
 
         public override void ToTreeAttributes(ITreeAttribute tree)
